A level file whose color list has a stray comma, such as bottleTargetColors="1,2," or "3,,5", loads without complaint and then breaks the level: ColorBottle parses every piece between commas as a number and throws on the blank one. These lists are easy to mistype by hand, and the failure appears far from the typo.

Blank entries in bottleTargetColors and coloredItemTargetColors should be ignored when a level is read from XML. Well-formed lists must arrive exactly as written, wrong non-blank entries must still fail, and attribute names, field names and Unity data must stay compatible.

Both color lists on a cell are plain public strings carrying an XmlAttribute, so XmlSerializer copies whatever text stands in the level file straight into the field. Nothing looks at the text on the way in. A trailing or doubled comma is therefore a perfectly valid attribute value as far as loading is concerned, and the cell carries it along until some other code tries to make sense of it.

For the bottle list I know what that code does. ColorBottle splits data.bottleTargetColors on the comma, runs int.Parse over each piece and keeps the resulting array. Split keeps empty pieces by default, and int.Parse throws a FormatException on an empty or all-space string. So one surplus comma is enough to stop the bottle from being built, and the exception mentions neither the cell nor the attribute that caused it.

Take the value "1,2,". With the present lines the field holds "1,2,", splitting gives "1", "2" and an empty string, and the third parse throws. Once blank entries are dropped on load, the field holds "1,2" and the same caller code yields the two numbers 1 and 2. In the same way "3,,5" arrives as "3,5" instead of failing on the gap in the middle.

The obvious alternative is to make the parsing in ColorBottle tolerant. That fixes one reader only, and every other reader of these strings has to repeat the same care. The cell class already owns the mapping between file text and fields, so it is the natural point to settle what a color list looks like in memory. It also lets the two lists share one rule.

XmlSerializer has no hook that runs on an object after it is read, so the rule needs something the serializer itself calls. A property setter is exactly that. I mark each string field with XmlIgnore and move its DefaultValue and XmlAttribute to a small public property beside it, whose setter cleans the text and stores it in the field. The attribute names are unchanged, so existing level files still match.

I do not turn the public fields themselves into properties. Unity serializes fields, not properties, so bottleTargetColors would drop out of saved Unity data unless a renamed backing field took over, and any code that looks up the field by name would stop finding it. Keeping the field with its name, type and string.Empty initializer leaves Unity data and ordinary C# access alone. Only the XML route changes.

Unity-side loading stays raw on purpose. A deserialization callback could apply the same cleaning there, but such callbacks can also run in the editor while a value is being typed into the inspector. Someone entering "1," on the way to "1,2" might then see the comma vanish. That trade is worse than the problem, so the scope is lists read from XML, and a stray comma stored in Unity data behaves as it does today.

Another risk is particular to Unity builds. No ordinary code calls the new properties; only the serializer reaches them, through reflection. Managed code stripping can remove members that look unused, and the serializer would then probably ignore the attribute silently and leave the list empty. Putting Preserve from UnityEngine.Scripting on both properties keeps their accessors in the build, at the cost of one more using directive.

The cleaning itself should be as narrow as possible. It splits on the comma, keeps every piece that contains something other than white space, and joins the kept pieces again. When nothing is blank it returns the incoming string itself. I do not trim the kept pieces: int.Parse already accepts surrounding spaces, so "1, 2" works today, and leaving it alone means a well-formed list still reaches the field character for character.

Wrong content is a different matter from blank content. In "1,x," the last piece is blank and goes, but "x" stays, so the field holds "1,x" and the parse in ColorBottle still throws on it. Dropping "x" silently would give a bottle with fewer target colors than the designer meant, and nobody would notice. A surplus comma carries no such meaning, which is why only that case is forgiven.

A value with only separators, such as " , ", comes out as an empty string, the same as an attribute that is missing. That does not make an empty list usable: ColorBottle still splits the empty string into one empty piece and fails on it. Whether a bottle without target colors makes sense is a gameplay question, and inventing a color here would hide a real mistake. The setter also turns null into an empty string, in keeping with the field initializer.

Writing keeps its meaning. The getters return the field as it stands, and DefaultValue of an empty string still omits an unset list. A list loaded with a stray comma is saved without it afterwards. The serializer may place attributes that come from properties at a different position in the element than those from fields; XML gives that order no meaning, but a textual comparison of resaved levels may show it.

For coloredItemTargetColors I rely on its name and its identical declaration: it is probably a comma-separated list read much like the bottle one. That still has to be checked against its reader. If an empty position carried meaning there, dropping it would be wrong. If another separator were in use, a value without commas would pass through untouched unless it were entirely white space.

Tests should deserialize a cell from XML and look at the fields. I would pin "1,2," to "1,2", "3,,5" to "3,5", " , " to an empty string, "1, 2" to itself and "1,x," to "1,x", for both attributes. A missing attribute should leave string.Empty. Serializing a fresh cell should write neither attribute, and a cell with "1,2" should write it under the existing name, with no element or attribute named after the helper properties.

@@ -3,11 +3,18 @@
  * serializable by Unity. Several XML attribute names differ from the field names. DefaultValue
  * lets XmlSerializer omit an attribute whose value equals it. It does not set the field, so field
  * initializers supply the value when an attribute is missing.
+ *
+ * The two color lists are comma-separated text that is easy to mistype. XmlSerializer reads each
+ * one through a property that drops blank entries before the value reaches the field. The fields
+ * themselves keep their names for Unity and for other code, and are not cleaned when Unity
+ * loads them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
+using UnityEngine.Scripting;
 using UnityEngine.Serialization;
 
 namespace Match3Level
@@ -16,6 +23,11 @@
     public class CellData
     {
         /// <summary>
+        /// Separates the entries of bottleTargetColors and coloredItemTargetColors.
+        /// </summary>
+        private const char ColorSeparator = ',';
+
+        /// <summary>
         /// Stored under the XML name cell, not exists.
         /// </summary>
         [DefaultValue(false)] [XmlAttribute("cell")]
@@ -200,12 +212,26 @@
         public int bottleCapacity =  -1;
         
         /// <summary>
-        /// These strings start as string.Empty rather than null, matching their DefaultValue, so an
-        /// unset value is omitted on write.
-        /// </summary>
+        /// The color lists start as string.Empty rather than null, matching the DefaultValue on
+        /// their XML properties, so an unset value is omitted on write. XmlSerializer skips this
+        /// field and goes through BottleTargetColorsXml; Unity serializes the field directly.
+        /// </summary>
+        [XmlIgnore]
+        public string bottleTargetColors =  string.Empty;
+
+        /// <summary>
+        /// The XML side of bottleTargetColors. Reading drops blank entries, so "1,2," reaches the
+        /// field as "1,2"; writing returns the field as it stands. Only XmlSerializer calls this,
+        /// by reflection, so Preserve keeps it from being stripped out of builds.
+        /// </summary>
+        [Preserve]
         [DefaultValue("")]
         [XmlAttribute("bottleTargetColors")]
-        public string bottleTargetColors =  string.Empty;
+        public string BottleTargetColorsXml
+        {
+            get { return bottleTargetColors; }
+            set { bottleTargetColors = DropBlankColors(value); }
+        }
 
         [DefaultValue(0)]
         [XmlAttribute("destroyExplosionRadius")]
@@ -267,9 +293,24 @@
         [XmlAttribute("Shell")]
         public int Shell;
         
+        /// <summary>
+        /// XmlSerializer goes through ColoredItemTargetColorsXml instead of this field.
+        /// </summary>
+        [XmlIgnore]
+        public string coloredItemTargetColors =  string.Empty;
+
+        /// <summary>
+        /// The XML side of coloredItemTargetColors, with the same handling of blank entries as
+        /// BottleTargetColorsXml.
+        /// </summary>
+        [Preserve]
         [DefaultValue("")]
         [XmlAttribute("coloredItemTargetColors")]
-        public string coloredItemTargetColors =  string.Empty;
+        public string ColoredItemTargetColorsXml
+        {
+            get { return coloredItemTargetColors; }
+            set { coloredItemTargetColors = DropBlankColors(value); }
+        }
 
         [DefaultValue(-1)]
         [XmlAttribute("MoveDirection")]
@@ -281,5 +322,38 @@
         [DefaultValue(-1)]
         [XmlAttribute("ShellBornPointId")]
         public int ShellBornPointId = -1;
+
+        /// <summary>
+        /// Removes the blank entries that a leading, trailing or doubled comma leaves in a color
+        /// list. Entries with any other content are kept untouched, even if they are not numbers,
+        /// so a real mistake still fails where the list is parsed. A list with only blank entries
+        /// becomes string.Empty, the same as a missing attribute.
+        /// </summary>
+        private static string DropBlankColors(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = value.Split(ColorSeparator);
+            List<string> kept = new List<string>(parts.Length);
+
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length > 0)
+                {
+                    kept.Add(part);
+                }
+            }
+
+            // A well-formed list is passed on exactly as it was written.
+            if (kept.Count == parts.Length)
+            {
+                return value;
+            }
+
+            return string.Join(ColorSeparator.ToString(), kept.ToArray());
+        }
     }
 }
